The add-elements state machine spells out several simple decisions in more steps than they need. The mouse enter and leave handlers each test the type of their event parameters and then convert them again, and enter follows that with a null check that can never succeed. Leave also carries a long inline type chain, and the node builder and diagram type lookups are wordier than the rule they apply. Please simplify this so each rule is stated once and is easy to read. Results, response values, exception types and messages, and the order in which builders are asked must stay as they are.

I start with the two mouse handlers, because the repetition is plainest there. Leave tests whether its argument is LeaveEventParams, throws an ArgumentException if it is not, and then runs an as conversion to the very type it has just tested. Enter does the same with EnterEventParams. The type name therefore appears several times in each handler, once inside a message string, and anyone adjusting one handler has to remember to keep the other in step.

Enter has a further oddity. After the test and the conversion it checks eventParams for null and returns HandlerResponse.Unhandled. That branch is dead: a null argument fails the is test and has already thrown, and so has an argument of the wrong type. It is also misleading, since it suggests that Enter may decline an event quietly when its parameters do not fit, while in truth it throws. Removing it changes nothing at run time and removes a false hint.

The remedy is one private generic method that converts once, throws if the result is null, and returns the typed parameters. I constrain its type parameter to BaseSemanticEventParams, so it can only be asked for kinds of event parameters. The message is composed from the type's Name. For LeaveEventParams that gives "EventParams must be LeaveEventParams", and for EnterEventParams "EventParams must be EnterEventParams", which are exactly the texts of today.

Two inputs show that the contract holds. If Leave receives an EnterEventParams instance, the present is test is false and the ArgumentException with the Leave text is thrown; under the new lines the as conversion yields null and the same exception with the same text follows. If Enter receives null, the present lines throw before ever reaching the null check, and the new lines throw too. The only difference is that the exception now originates one frame deeper, inside the shared method, which no reasonable caller depends on.

Next is the dispatch in Leave. The second branch asks in a single very long line whether the view model is a GraphNodeViewModel, a GraphEdgePartViewModel, a RegionViewModel or a LaneViewModel, reading eventParams.ViewModel anew for each. What it really asks is whether the pointer has left something that lies on the diagram, as opposed to the diagram itself. I move that question into a named private predicate, so the handler reads as three outcomes: remove the override cursor, restore the add-mode cursor, or leave the event alone.

I keep the four types in their present order, and the DiagramViewModel test still comes first. For a LaneViewModel, the old condition fails on the diagram, node, edge part and region tests and succeeds on the last, so SetDiagramBackgroundCursor runs and Handled is returned; the predicate arrives at true by the same tests. A null view model matches none of them in either form, and Leave still returns Unhandled. With single statements left in the branches I also drop the braces, matching how Enter already writes its own if and else.

I considered making the predicate protected virtual, in the manner of IsValidAddElementsContextViewModel, which derived machines do override. That would open a new extension point that nobody needs for this clean-up, and it would let subclasses alter cursor behaviour in a way they cannot today. Private keeps the surface that derived classes see unchanged. The same reasoning applies to the conversion method: other state machines may well have similar checks, but widening the base type's contract is a separate decision.

BuildNodeByExtension is a search written as a loop with a nested condition and a return in the middle, plus a second return for the case where nothing is found. Its rule is simply that the first accepting builder wins. FirstOrDefault with CanAddElementToDiagram as the condition says that directly, and System.Linq is already in use in this class. Since the foreach declares its variable as IDiagramElementNodeBuilder, I keep that conversion explicit with Cast rather than assume how the service types its result.

Laziness matters here, so I check it with values. Suppose the service returns builders A, B and C, where A refuses the element and both B and C would accept it. Today A and B are asked, B builds the node, and C is never consulted. FirstOrDefault stops at B in just the same way, and B's BuildNode receives the same four arguments. If all three refuse, or there are no builders, the result is null as before. That null counts: derived machines call this method as the fallback after their own attempt to build a node, so it must not turn into an exception.

One small timing difference exists: BuildNode now runs after the enumeration has ended, not in the middle of it. As the loop returned immediately after building, no further builder was ever fetched, so I see no result that could depend on this. If anything, it is slightly safer should building a node ever touch the collection behind the enumeration.

IsParentDiagramViewModelType holds an array cast and two locals, each used only once, on the way to a single Any call. I turn this into one expression over the attributes. The inherit argument stays false, which is the point the existing comment makes about subclasses of decorated handlers, and the comparison is still an exact match on FullName. A type without attributes gives an empty sequence and therefore false, as now. I leave the argument check above it untouched, and move the comment about matching so that it still sits next to the code it explains.

Tests should pin down behaviour rather than structure. For both handlers, I would check that a null argument and a wrongly typed one throw ArgumentException with the exact text. For Leave, one case each for the diagram, the four element types and an unrelated view model covers every outcome. For building, a stub service with a refusing, an accepting and a third builder should show that the third is never asked, and a set of refusing builders should yield null. The type lookup needs one matching and one non-matching case.

@@ -47,29 +47,23 @@
       // Reads only attributes declared directly on the runtime type, and the attribute is marked
       // Inherited = false, so a subclass of a decorated handler matches nothing unless it carries
       // its own attribute.
-      AddHandlerDiagramContextAttribute[] diagramAttributes =
-        (AddHandlerDiagramContextAttribute[])GetType().GetCustomAttributes(typeof(AddHandlerDiagramContextAttribute), false);
-      string diagramViewModelTypeFullName = diagramViewModelType.FullName;
       // Matches by exact full type name, so a type with no attributes or no matching one yields
       // false.
-      return diagramAttributes.Any(a => a.DiagramViewModelTypeFullName == diagramViewModelTypeFullName);
+      return GetType().GetCustomAttributes(typeof(AddHandlerDiagramContextAttribute), false)
+        .Cast<AddHandlerDiagramContextAttribute>()
+        .Any(a => a.DiagramViewModelTypeFullName == diagramViewModelType.FullName);
     }
 
     protected GraphNodeViewModel BuildNodeByExtension(DiagramViewModel diagramViewModel, ViewModel elementViewModel, double nodePositionX, double nodePositionY)
     {
-      // find node diagram element building extension point
-      foreach (IDiagramElementNodeBuilder dengb in DiagramElementService.GetDiagramElementNodeBuilders(diagramViewModel))
-      {
-        // The first builder that accepts the element, in the order the service returns them,
-        // builds the node and later builders are not asked; with no accepting builder the result
-        // is null.
-        if (dengb.CanAddElementToDiagram(diagramViewModel, elementViewModel))
-        {
-          return dengb.BuildNode(diagramViewModel, elementViewModel, nodePositionX, nodePositionY);
-        }
-      }
-      // no extension available
-      return null;
+      // The first builder that accepts the element, in the order the service returns them, builds
+      // the node and later builders are not asked; with no accepting builder the result is null.
+      IDiagramElementNodeBuilder nodeBuilder = DiagramElementService.GetDiagramElementNodeBuilders(diagramViewModel)
+        .Cast<IDiagramElementNodeBuilder>()
+        .FirstOrDefault(b => b.CanAddElementToDiagram(diagramViewModel, elementViewModel));
+      if (nodeBuilder == null)
+        return null;
+      return nodeBuilder.BuildNode(diagramViewModel, elementViewModel, nodePositionX, nodePositionY);
     }
 
     protected void RemoveTemporaryViewModels(DiagramViewModel diagramViewModel, List<ViewModel> temporaryNodes)
@@ -87,20 +81,14 @@
     [SemanticEventHandler(SemanticEvents.MouseLeave)]
     public override HandlerResponse Leave(BaseSemanticEventParams semanticEventParams)
     {
-      if (!(semanticEventParams is LeaveEventParams))
-        throw new ArgumentException("EventParams must be LeaveEventParams");
-      LeaveEventParams eventParams = semanticEventParams as LeaveEventParams;
+      LeaveEventParams eventParams = CastEventParams<LeaveEventParams>(semanticEventParams);
 
       // Leaving the diagram removes the override cursor, while leaving a node, edge part, region
       // or lane restores the add-mode cursor; any other view model is left to other handlers.
       if (eventParams.ViewModel is DiagramViewModel)
-      {
         ViewModelService.CursorService.DeleteOverrideCursor();
-      }
-      else if (eventParams.ViewModel is GraphNodeViewModel || eventParams.ViewModel is GraphEdgePartViewModel || eventParams.ViewModel is RegionViewModel || eventParams.ViewModel is LaneViewModel)
-      {
+      else if (IsDiagramContentViewModel(eventParams.ViewModel))
         SetDiagramBackgroundCursor();
-      }
       else
         return HandlerResponse.Unhandled;
 
@@ -123,12 +111,7 @@
     [SemanticEventHandler(SemanticEvents.MouseEnter)]
     public override HandlerResponse Enter(BaseSemanticEventParams semanticEventParams)
     {
-      if (!(semanticEventParams is EnterEventParams))
-        throw new ArgumentException("EventParams must be EnterEventParams");
-      EnterEventParams eventParams = semanticEventParams as EnterEventParams;
-
-      if (eventParams == null)
-        return HandlerResponse.Unhandled;
+      EnterEventParams eventParams = CastEventParams<EnterEventParams>(semanticEventParams);
 
       // Subclasses widen the valid contexts by overriding IsValidAddElementsContextViewModel;
       // outside them the override cursor is reset rather than deleted.
@@ -142,6 +125,20 @@
 
     #endregion
 
+    #region private static bool IsDiagramContentViewModel(ViewModel viewModel)
+
+    // True for the elements that lie on the diagram, so that leaving one of them leads back to the
+    // diagram background.
+    private static bool IsDiagramContentViewModel(ViewModel viewModel)
+    {
+      return viewModel is GraphNodeViewModel
+        || viewModel is GraphEdgePartViewModel
+        || viewModel is RegionViewModel
+        || viewModel is LaneViewModel;
+    }
+
+    #endregion
+
     #region protected void SetDiagramBackgroundCursor()
 
     protected void SetDiagramBackgroundCursor()
@@ -164,6 +161,21 @@
 
     #endregion
 
+    #region private static TEventParams CastEventParams<TEventParams>(BaseSemanticEventParams semanticEventParams)
+
+    // Returns the event params as the requested type; null or params of another type are rejected
+    // with an ArgumentException naming the expected type.
+    private static TEventParams CastEventParams<TEventParams>(BaseSemanticEventParams semanticEventParams)
+      where TEventParams : BaseSemanticEventParams
+    {
+      TEventParams eventParams = semanticEventParams as TEventParams;
+      if (eventParams == null)
+        throw new ArgumentException("EventParams must be " + typeof(TEventParams).Name);
+      return eventParams;
+    }
+
+    #endregion
+
     #region public override HandlerResponse PreviewRightButtonUp(BaseSemanticEventParams semanticEventParams)
 
     public override HandlerResponse PreviewRightButtonUp(BaseSemanticEventParams semanticEventParams)
